The hint reader in the hint handler treats the question side and the answer side of the hint page as two loose sets of fields. Each side has its own scroll, ready flag and snapshot, plus backing-field and heading strings repeated at the call sites. The read routine has two near-identical blocks that compare against a snapshot and store it, and the content builder spots the answer side by matching a raw field name. Each side's state should live in one place so both sides are read the same way. Behaviour, spoken text and log output must stay exactly as they are.

The handler reads a hint page that has two columns: the hint on the left and the answer on the right. Every piece of per-column state is kept twice in parallel: `_left` and `_right` for the scrolls, `_leftReady` and `_rightReady` for whether each scroll has had data, and `_leftSnapshot` and `_rightSnapshot` for the last text spoken. The strings that identify each column are also spread around. The binding names and their error messages sit in `OnEnabled`. The backing-field names and heading labels sit in `CompletePendingRead`. The backing-field name of the right side appears a second time in `Content`, where `field == "<RightConfigs>k__BackingField"` decides whether the diagram reader runs.

That spread is the awkwardness. `CompletePendingRead` has two blocks that do the same thing for each side. Each one builds content, compares it with a snapshot unless `_repeat` is set, adds it to `parts`, and stores the snapshot. The blocks differ only in which fields they touch and in the warning that follows the left side. `Reset` has to remember to clear six separate fields, and `OnModalClosed` clears the two snapshots in its own line. If one side's field name is mistyped in one place, nothing links it to the other places.

I want a small private nested class, `Side`, that holds one column. It keeps the bound scroll, the ready flag, the snapshot, the backing field, the heading, and the binding name with its error message. The handler gets two readonly instances, `_left` and `_right`, built once with the same literals that are spread around today. Because they are readonly and never null, `Reset` clears them with `Clear()` instead of setting them to null. `Clear` nulls the scroll, drops the ready flag and empties the snapshot. That covers what `_left = _right = null`, `_leftReady = _rightReady = false` and `_leftSnapshot = _rightSnapshot = string.Empty` did before. The `_stopped = false` part of that last assignment stays in `Reset` on its own line.

Binding moves into `Side.Bind(view)`. It calls `view.Binding<UI.MixedScroll>` with the stored name and throws `InvalidOperationException` with the stored message when the result is null. That is the same call and the same `??` as today, so the messages "Missing hint scroll" and "Missing answer scroll" still reach the log through `Guard`. Left is still bound before right, so the first failure is the same one as before. The comment in `OnEnabled` about missing bindings throwing stays true, because the cover and answer-group lines below it still throw in the same way.

For the duplicated read logic I add one helper, `ReadChanged(side, out text)`. It computes `Content(side)`, returns false when `_repeat` is off and the text equals the side's snapshot, and otherwise stores the snapshot and returns true. Both blocks in `CompletePendingRead` then become conditions. The left side is `_left.Ready && ReadChanged(_left, out var left)`, and its body still adds the text and then the answer warning when the answer is hidden. The right side is `AnswerVisible && _right.Ready && ReadChanged(_right, out var right)`, which adds the text. Short-circuiting keeps the old guards in order: content is only built when the side is ready, and for the right side only when the answer is visible.

I considered a less invasive change: keep the six fields and pass `ref` snapshots and field strings into a helper. That would remove the duplicated block but leave the identifying strings loose, and the right-side check in `Content` would still match a string. Grouping the state is what lets `Content` take a `Side` and test `ReferenceEquals(side, _right)`. That test is equivalent to the old string comparison because only the right side carries that field name. The diagram reader then receives `side.Scroll` and `side.Ready`, which are the same objects and values it got as `_right` and `_rightReady`.

One ordering detail changes inside the helper. The snapshot is now stored before the text is added to `parts`, where before it was stored just after. Nothing reads the snapshot between those two steps, and `Content` has already run, so any exception still fires before either happens. The observable result is the same. On the left side the warning is still appended right after the left text, inside the same condition, so the order of parts in the joined speech does not change.

A worked case makes this concrete. Say the left snapshot is "Hint A", the answer is hidden, `_repeat` is false, and the left content still builds to "Hint A". Today the comparison `left != _leftSnapshot` is false, so nothing is added and `text` is empty, and nothing is spoken. With the helper, `ReadChanged` returns false for the same reason and the outcome is identical. If instead the content becomes "Hint B", today `parts` becomes "Hint B" followed by the answer-warning paragraphs, and the snapshot becomes "Hint B". With the helper, `ReadChanged` stores "Hint B" and returns true, and the body adds "Hint B" and then the warning, giving the same two parts in the same order.

A repeat works the same way. After the R shortcut, `_repeat` is true, so `ReadChanged` returns true for both sides even when their text matches the snapshot. With the answer visible and both sides ready, `parts` holds the left text and then the right text, as before. When neither side is ready, `parts` stays empty and the missing-text fallback still applies, because that code is untouched.

`OnScrollData` compares the incoming scroll with `_left.Scroll` and `_right.Scroll` instead of `_left` and `_right`. Before the first `OnEnabled`, and after any `Reset`, both scrolls are null, just as the old fields were, so a null argument would match both exactly as it did before. The comment that ready flags stay set until `Reset` is still accurate, since only `Clear`, called from `Reset`, drops them. `OnImageChanged` uses `_right.Scroll` for its truthiness check and its `IsChildOf` target. Unity's implicit bool on the scroll keeps the destroyed-object behaviour the old `_right &&` had.

`OnModalClosed` empties both snapshots through the side objects in one line, so its comment about making the next read speak everything still holds. The comment on the remaining bool field list names only `_stopped`, `_hasSpeech` and `_failed`, which are still the fields on that line. The old snapshot summary moves onto the `Snapshot` member of `Side` with the same meaning.

`Reset` is the only member another part of the program calls: the plugin calls `Hints.Reset()` during teardown. Its signature and effect stay the same. It still suspends speech, forgets the page, cover and answer group, clears both sides and the stop flag, and leaves `_failed` alone. `Guard` also calls `Reset` after a failure. That stays safe, because `_left` and `_right` exist from construction and `Clear` cannot throw.

Beyond that, the nested class is private and the handler's internal surface does not change, so nothing outside the class needs to move. The literals "leftScroll", "rightScroll", the two backing-field names and the two heading labels are all copied as they stand into the two `Side` constructors. A slip there would silently break reading, so I will compare them carefully against the current call sites.

A test should pin down that, with an unchanged left text and no repeat, nothing is spoken. With a changed left text and a hidden answer, the spoken string should be the left text followed by the warning. A repeat with the answer visible should speak both sides even when unchanged. `Reset` followed by `OnScrollData` with the old scroll should not mark anything ready. A missing `rightScroll` binding should disable the handler and log "Missing answer scroll" inside the `HINT_DISABLED_AFTER_ERROR` line.

@@ -24,20 +24,51 @@
     readonly Action<string> _log;
     readonly bool _diagnostics;
     BaseView _page;
-    UI.MixedScroll _left, _right;
+    /// <summary>
+    /// One column of the page: the scroll bound to it, the backing field and heading its text is
+    /// read from, whether its scroll has received data, and the last text spoken for it.
+    /// </summary>
+    sealed class Side
+    {
+        internal readonly string Field, Heading;
+        readonly string _binding, _missing;
+        internal UI.MixedScroll Scroll;
+        /// <summary>
+        /// Stays set until Clear, so a side is read only after its scroll has received data once.
+        /// </summary>
+        internal bool Ready;
+        /// <summary>
+        /// Last spoken text; the side is spoken again only when it differs from this snapshot,
+        /// or on a repeat.
+        /// </summary>
+        internal string Snapshot = string.Empty;
+
+        internal Side(string binding, string missing, string field, string heading)
+        {
+            _binding = binding; _missing = missing; Field = field; Heading = heading;
+        }
+
+        internal void Bind(BaseView view) =>
+            Scroll = view.Binding<UI.MixedScroll>(_binding) ?? throw new InvalidOperationException(_missing);
+
+        internal void Clear()
+        {
+            Scroll = null;
+            Ready = false;
+            Snapshot = string.Empty;
+        }
+    }
+
+    readonly Side _left = new("leftScroll", "Missing hint scroll", "<LeftConfigs>k__BackingField", "leftTitleText");
+    readonly Side _right = new("rightScroll", "Missing answer scroll", "<RightConfigs>k__BackingField", "rightTitleText");
     Button _cover;
     CanvasGroup _answer;
     /// <summary>
     /// _stopped holds back reads after a stop shortcut. _hasSpeech records that this handler
     /// started speech. _failed is set only by Guard and never cleared.
     /// </summary>
-    bool _leftReady, _rightReady, _pending, _repeat, _stopped, _hasSpeech, _failed;
+    bool _pending, _repeat, _stopped, _hasSpeech, _failed;
     int _traceCount;
-    /// <summary>
-    /// Last spoken text for each side; a part is spoken again only when it differs from its
-    /// snapshot, or on a repeat.
-    /// </summary>
-    string _leftSnapshot = string.Empty, _rightSnapshot = string.Empty;
 
     internal HintHandler(TolkSpeech speech, Action<string> log, bool diagnostics)
     {
@@ -63,8 +94,8 @@
             _page = view;
             // A missing binding throws, so Guard disables the handler instead of leaving it half
             // set up.
-            _left = view.Binding<UI.MixedScroll>("leftScroll") ?? throw new InvalidOperationException("Missing hint scroll");
-            _right = view.Binding<UI.MixedScroll>("rightScroll") ?? throw new InvalidOperationException("Missing answer scroll");
+            _left.Bind(view);
+            _right.Bind(view);
             _cover = view.Binding<Button>("answerCover") ?? throw new InvalidOperationException("Missing answer cover");
             _answer = view.Binding<CanvasGroup>("answerGroup") ?? throw new InvalidOperationException("Missing answer group");
             _pending = true;
@@ -80,8 +111,8 @@
     {
         // Ready flags stay set until Reset, so each side is read only after its scroll has
         // received data once.
-        if (ReferenceEquals(_left, scroll)) { _leftReady = true; _pending = true; }
-        if (ReferenceEquals(_right, scroll)) { _rightReady = true; _pending = true; }
+        if (ReferenceEquals(_left.Scroll, scroll)) { _left.Ready = true; _pending = true; }
+        if (ReferenceEquals(_right.Scroll, scroll)) { _right.Ready = true; _pending = true; }
     }
 
     internal void OnTextChanged(TMP_Text text)
@@ -104,7 +135,7 @@
 
     internal void OnImageChanged(Image image)
     {
-        if (_page && _right && image && image.transform.IsChildOf(_right.transform))
+        if (_page && _right.Scroll && image && image.transform.IsChildOf(_right.Scroll.transform))
             Guard(() => { if (AnswerVisible) _pending = true; });
     }
 
@@ -114,16 +145,28 @@
             Guard(() => { if (AnswerVisible) _pending = true; });
     }
 
-    string Content(string field, string heading)
-    {
-        // Each member of the page's backing field becomes one line. On the right side, each line
+    string Content(Side side)
+    {
+        // Each member of the side's backing field becomes one line. On the right side, each line
         // is offered to the diagram reader, and the original line is kept when the reader returns
         // null.
-        var lines = (BelbeMex.SystemUi.UiAccess.Value(_page, field) ?? throw new InvalidOperationException("Missing committed hint content"))
+        var lines = (BelbeMex.SystemUi.UiAccess.Value(_page, side.Field) ?? throw new InvalidOperationException("Missing committed hint content"))
             .Members().Select(value => value.ToString()).ToArray();
-        if (field == "<RightConfigs>k__BackingField" && AnswerVisible && _rightReady && _right)
-            lines = lines.Select(value => HintAnswerDiagramAccess.Read(_page, _right, AnswerVisible, _rightReady, value, _log) ?? value).ToArray();
-        return ExplorationText.Body(_page.Label(heading), lines, Loc.Get("ImagesNotRead"));
+        if (ReferenceEquals(side, _right) && AnswerVisible && side.Ready && side.Scroll)
+            lines = lines.Select(value => HintAnswerDiagramAccess.Read(_page, side.Scroll, AnswerVisible, side.Ready, value, _log) ?? value).ToArray();
+        return ExplorationText.Body(_page.Label(side.Heading), lines, Loc.Get("ImagesNotRead"));
+    }
+
+    /// <summary>
+    /// Builds one side's text and reports whether it should be spoken: only when it differs from
+    /// the side's snapshot, or on a repeat. Text that will be spoken becomes the new snapshot.
+    /// </summary>
+    bool ReadChanged(Side side, out string text)
+    {
+        text = Content(side);
+        if (!_repeat && text == side.Snapshot) return false;
+        side.Snapshot = text;
+        return true;
     }
 
     internal void CompletePendingRead()
@@ -135,27 +178,14 @@
             // An unready or stopped page drops the request, including any pending repeat.
             if (!Ready || _stopped) { _repeat = false; return; }
             var parts = new List<string>();
-            if (_leftReady)
-            {
-                var left = Content("<LeftConfigs>k__BackingField", "leftTitleText");
-                if (_repeat || left != _leftSnapshot)
-                {
-                    parts.Add(left);
-                    _leftSnapshot = left;
-                    // While the answer is hidden, the page's answer warning follows the left
-                    // content.
-                    if (!AnswerVisible) parts.Add(StoryText.Paragraphs(_page.Label("answerWarning")));
-                }
-            }
-            if (AnswerVisible && _rightReady)
-            {
-                var right = Content("<RightConfigs>k__BackingField", "rightTitleText");
-                if (_repeat || right != _rightSnapshot)
-                {
-                    parts.Add(right);
-                    _rightSnapshot = right;
-                }
-            }
+            if (_left.Ready && ReadChanged(_left, out var left))
+            {
+                parts.Add(left);
+                // While the answer is hidden, the page's answer warning follows the left
+                // content.
+                if (!AnswerVisible) parts.Add(StoryText.Paragraphs(_page.Label("answerWarning")));
+            }
+            if (AnswerVisible && _right.Ready && ReadChanged(_right, out var right)) parts.Add(right);
             var text = StoryText.Join(parts, "\n");
             // A repeat that finds nothing to say still speaks a missing-text message.
             if (text.Length == 0 && _repeat) text = Loc.Get("MissingHintText");
@@ -204,7 +234,7 @@
         if (_page)
         {
             // Emptying the snapshots makes the next read speak everything again.
-            _leftSnapshot = _rightSnapshot = string.Empty;
+            _left.Snapshot = _right.Snapshot = string.Empty;
             _pending = true;
         }
     }
@@ -227,12 +257,12 @@
     {
         Suspend();
         _page = null;
-        _left = _right = null;
+        _left.Clear();
+        _right.Clear();
         _cover = null;
         _answer = null;
-        _leftSnapshot = _rightSnapshot = string.Empty;
         // Reset leaves _failed untouched, so a disabled handler stays disabled.
-        _leftReady = _rightReady = _stopped = false;
+        _stopped = false;
     }
 
     void Guard(Action action)
